When a rate chart's setup points to other charts in a way that cannot be resolved, the error is hard to act on. Charts that point back to each other are reported as nested too deeply. A missing target is named without saying which chart led to it. A redirect with no target set fails with a bare null-value error. Whoever maintains the charts needs to see what is wrong and the route from the requested chart. Loops should get their own message as soon as they close. Existing messages keep their wording and gain the route at the end, exception types stay the same, and valid charts must resolve exactly as today.

The walk in GetNestedInfo follows a chart that has useOrderTypeBit set to the chart and order type it names, and repeats until it meets a chart that does not redirect. It can go wrong in four ways: the chain is too long, it returns to a chart it already passed, it names a chart that does not exist, or it redirects without saying where. Each of these is a setup mistake that a person has to find and correct, so the value of the failure lies almost entirely in its message.

The loop is the worst served. Nothing in the walk asks whether a target has been seen before, so the only thing that stops a loop is the level counter reaching MAX_FALLBACK_LEVELS. The text then says that charts cannot be nested more than 5 times, which sends the reader off to shorten a chain that may consist of just two charts pointing at each other.

Take chart 10 with order type 1 redirecting to chart 11 with order type 1, and 11 redirecting back to 10. Today the four allowed passes handle 10, 11, 10 and 11, each loading the next target, and the fifth throws the nesting error for rate chart 10 and order type 1. The walk has loaded four headers and the message never mentions chart 11. With the new check, the first pass loads 11, and the second sees that 10/1 is already in the chain and stops there. The message says that rate chart 10 and order type 1 are already part of the chain, and ends with the route 10/1 -> 11/1 -> 10/1.

The missing target has a milder form of the same weakness. If 10 redirects to 11 and 11 to a chart 99 that does not exist, the present text is "Rate Chart '99' for order type '1' does not exist". That is true, but the person who asked for chart 10 has no hint that chart 11 holds the bad reference. The same sentence followed by 10/1 -> 11/1 -> 99/1 points straight at it, because the step before the last one is the chart to correct.

The redirect without a target is the least helpful of all. The comment in the branch already admits that Value throws InvalidOperationException if useRateChart or useOrderType is null. That exception carries the framework's generic text about a nullable object, with no chart id and no field name. I want it to name the redirecting chart and say which of the two settings is absent, or both when both are.

The information for the route is mostly there already. Each pass makes a NestedHeaderInfo holding the chart and order type it handles, and those entries go into nestedInfo. I can use that list both to recognise a repeat and to print the route, so a separate set of visited keys would only be a second copy of the same facts. The one obstacle is timing: the entry joins the list at the end of the pass, after the target has been loaded, which is too late for a failure during that load.

So the entry has to join the list before the target is looked up. I put that after its adjustment and rounding are filled in rather than straight after it is created. That way the stored entry is complete whether NestedHeaderInfo is a class or a struct, which I have not checked. A chart that ends the walk gets its entry added in its own branch. Each pass that succeeds still adds exactly one entry, in the same order, so nestedHeaderInfo in the result is the same for every chain that resolves.

A repeat is decided on the pair of chart and order type, not on the chart alone. A chart may sensibly redirect to itself under another order type: 10/2 to 10/1 is a valid chain and must keep working. The pair is also exactly what GetRateChartHeader is asked for, so meeting the same pair again means loading the same header and following the same redirect. Unless the stored header changes in the middle of a walk, such a chain can only end in the nesting error today, so stopping early refuses nothing that now succeeds.

I considered simply raising the limit or rewording the nesting message to mention loops, but neither says which charts are involved, and the limit still has a purpose for long chains of distinct charts. It stays as it is, as does the wording of RATE_CHART_NESTING_ERROR. The "5 times" in that text is loose, since the comment on the constant says four charts are the maximum, but the string is public and something may compare against it. With five distinct charts 10 to 14, the sentence is now followed by all five steps, which makes the real length plain.

The order of the checks matters in the cases that overlap. In a loop of four charts, the fourth redirects to the first, and the repeat is found before the counter reaches 5, so it is reported as a loop and not as depth. If a fourth chart redirects to a chart that does not exist, the missing chart is still reported first, because the load still happens on that pass. A chart that names itself as its target is caught on its first pass without loading anything again.

For exception types I stay with what is thrown now. A loop remains an IllegalStateException, a missing target an EntityDoesNotExistException, and an incomplete redirect an InvalidOperationException. The last one I throw directly, without ExceptionUtility.GetExceptionForLogging, because the present failure comes straight from Value and does not pass through that helper either. Code that catches by type should therefore notice nothing, while code that compares whole messages sees the longer texts.

The route is appended to the formatted message and not worked into the two existing format strings. Adding a placeholder to a public format string would break any other code that formats it with the current number of arguments. The appended part has its own constants, and its label states that each step reads as rate chart and then order type, since a bare 10/1 would otherwise be open to misreading.

Callers need no change. RatingService constructs this service with its own db, and HolidaySurchargeCalculation uses the parameterless constructor and only asks for the holiday surcharge, which has nothing to do with the walk. The constructors and the signature of GetHeaderInfo stay as they are. The comments that describe when the walk fails do need attention, in particular the one saying Value throws on null and the trace above the level check, which now holds only for charts not seen before.

Tests with a fake IRatingDbLayer should pin down a two-chart loop, a chart pointing at itself and a four-chart loop, checking both the message and the number of loads. They should also cover a missing second target, a redirect lacking each setting and both, and five distinct charts still hitting the limit. Just as important are the chains that must resolve: no redirect, three redirects, and the same chart under two order types, each with the entries of nestedHeaderInfo compared in order, including their adjustment and rounding.

@@ -5,7 +5,8 @@
  * NestedHeaderInfo per visited chart, with any percent or amount adjustment from
  * GetRateServiceAdjustment. It returns the final chart, the starting chart and settings taken from
  * the last redirecting chart. Header loads and the holiday surcharge lookup both go through the
- * IRatingDbLayer held in db.
+ * IRatingDbLayer held in db. A chain that loops, runs too long, or has a missing or incomplete
+ * target cannot be resolved; the exception then lists the charts followed up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
     public class RateChartHeaderInfoService : IRateChartHeaderInfoService {
         public const String RATE_CHART_NOT_FOUND_ERROR = "Rate Chart '{0}' for order type '{1}' does not exist";
         public const String RATE_CHART_NESTING_ERROR = "Cannot nest rate charts more than {0} times. (Rate chart {1} and order type {2})";
+        public const String RATE_CHART_CIRCULAR_ERROR = "Rate chart {0} and order type {1} are already part of this chain of nested rate charts";
+        public const String RATE_CHART_INCOMPLETE_REDIRECT_ERROR = "Rate chart {0} and order type {1} use another rate chart, but {2} is not set";
+        /// <summary>
+        /// Appended to the message of every failure that happens while following nested charts.
+        /// </summary>
+        public const String RATE_CHART_CHAIN_SUFFIX = ". Charts followed (rate chart/order type): {0}";
+        private const String CHAIN_STEP_FORMAT = "{0}/{1}";
+        private const String CHAIN_STEP_SEPARATOR = " -> ";
         /// <summary>
         /// GetNestedInfo throws when its level counter reaches this value; since the counter starts
-        /// at 1, at most four charts are allowed, three of them redirects.
+        /// at 1, at most four charts are allowed, three of them redirects. Only chains of distinct
+        /// charts get that far, because a loop is refused as soon as it closes.
         /// </summary>
         private const Int32 MAX_FALLBACK_LEVELS = 5;
 
@@ -59,6 +69,12 @@
             return retes;
         }
 
+        /// <summary>
+        /// Loads the requested chart and follows its redirects to the chart that prices by itself.
+        /// Throws EntityDoesNotExistException when a chart is missing, IllegalStateException when
+        /// the chain loops or is too long, and InvalidOperationException when a redirecting chart
+        /// does not name its target.
+        /// </summary>
         public HeadersReturnValues GetHeaderInfo(IBaseRateParameters parameters) {
             System.Diagnostics.Stopwatch w = PerformanceMonitoring.PerformanceMonitorUtility.StartWatch();
 
@@ -79,6 +95,9 @@
         /// They therefore end up holding the last redirecting chart's values, not those of the
         /// chart finally used. With no redirect, revertToMiles stays false and the other settings
         /// come from the first chart.
+        /// The entries collected in nestedInfo also serve to recognise a loop and to describe the
+        /// chain when it cannot be resolved, so a redirecting chart is added before its target is
+        /// looked up.
         /// </summary>
         private HeadersReturnValues GetNestedInfo(IBaseRateParameters parameters, RateChartOrderTypeHybrid chart) {
 
@@ -99,9 +118,10 @@
 
             while (chart != null) {
                 // Trace: levels is 1, 2, 3 and 4 on the first four passes. A fourth chart that
-                // still redirects raises levels to 5, and the next pass throws.
+                // redirects to a chart not seen before raises levels to 5, and the next pass throws.
                 if (levels == MAX_FALLBACK_LEVELS) {
-                    throw ExceptionUtility.GetExceptionForLogging(new LordeVan.Utilities.General.Exceptions.IllegalStateException(String.Format(RATE_CHART_NESTING_ERROR, MAX_FALLBACK_LEVELS, rateChartId, orderTypeId)));
+                    string nestingError = String.Format(RATE_CHART_NESTING_ERROR, MAX_FALLBACK_LEVELS, rateChartId, orderTypeId);
+                    throw ExceptionUtility.GetExceptionForLogging(new LordeVan.Utilities.General.Exceptions.IllegalStateException(nestingError + DescribeChain(nestedInfo, rateChartId, orderTypeId)));
                 }
 
 
@@ -113,6 +133,9 @@
                 };
 
                 if (chart.useOrderTypeBit) {
+                    // Must run while the ids are still those of the redirecting chart.
+                    CheckRedirectIsComplete(chart, nestedInfo, rateChartId, orderTypeId);
+
                     rateChartId = chart.useRateChart.Value;
                     orderTypeId = chart.useOrderType.Value;
                     ccs = chart.customRateProc;
@@ -128,22 +151,20 @@
                     fallback.adjustment = GetRateServiceAdjustment(chart);
                     fallback.rateRounding = chart.rateRounding.GetValueOrDefault();
 
-                    // The target is loaded with the redirecting chart's useRateChart and
-                    // useOrderType; Value throws InvalidOperationException if either is null.
-                    chart = db.GetRateChartHeader(rateChartId, orderTypeId);
-
-                    if (chart == null) {
-                        throw ExceptionUtility.GetExceptionForLogging(new LordeVan.Utilities.General.Exceptions.EntityDoesNotExistException(String.Format(RATE_CHART_NOT_FOUND_ERROR, rateChartId, orderTypeId)));
-                    }
+                    // Added before the target is loaded, so that a failure there can name this
+                    // chart and a chart that points to itself is recognised.
+                    nestedInfo.Add(fallback);
+
+                    chart = LoadRedirectTarget(nestedInfo, rateChartId, orderTypeId);
                 }
                 else {
                     // A chart that does not redirect ends the walk and becomes the chart returned.
+                    nestedInfo.Add(fallback);
                     lastChart = chart;
                     chart = null;
                 }
 
                 levels++;
-                nestedInfo.Add(fallback);
             }
 
             // chartId and orderTypeId identify lastChart, while originalChart keeps the chart that
@@ -165,6 +186,49 @@
         }
 
         /// <summary>
+        /// Makes sure that a redirecting chart names both its target chart and its target order
+        /// type. The ids are those of the redirecting chart, and previousCharts holds the charts
+        /// followed before it.
+        /// </summary>
+        private void CheckRedirectIsComplete(RateChartOrderTypeHybrid chart, List<NestedHeaderInfo> previousCharts, int rateChartId, int orderTypeId) {
+            List<String> missing = new List<String>();
+
+            if (!chart.useRateChart.HasValue) {
+                missing.Add("useRateChart");
+            }
+
+            if (!chart.useOrderType.HasValue) {
+                missing.Add("useOrderType");
+            }
+
+            if (missing.Count > 0) {
+                string redirectError = String.Format(RATE_CHART_INCOMPLETE_REDIRECT_ERROR, rateChartId, orderTypeId, String.Join(" or ", missing.ToArray()));
+                throw new InvalidOperationException(redirectError + DescribeChain(previousCharts, rateChartId, orderTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Loads the chart that the last entry of followedCharts redirects to. A chart and order
+        /// type that were already followed would redirect the same way again, so they are refused
+        /// without another load. The same chart with a different order type is a valid target.
+        /// </summary>
+        private RateChartOrderTypeHybrid LoadRedirectTarget(List<NestedHeaderInfo> followedCharts, int rateChartId, int orderTypeId) {
+            if (followedCharts.Exists(c => c.nestedChart == rateChartId && c.nestedOrderType == orderTypeId)) {
+                string circularError = String.Format(RATE_CHART_CIRCULAR_ERROR, rateChartId, orderTypeId);
+                throw ExceptionUtility.GetExceptionForLogging(new LordeVan.Utilities.General.Exceptions.IllegalStateException(circularError + DescribeChain(followedCharts, rateChartId, orderTypeId)));
+            }
+
+            RateChartOrderTypeHybrid target = db.GetRateChartHeader(rateChartId, orderTypeId);
+
+            if (target == null) {
+                string notFoundError = String.Format(RATE_CHART_NOT_FOUND_ERROR, rateChartId, orderTypeId);
+                throw ExceptionUtility.GetExceptionForLogging(new LordeVan.Utilities.General.Exceptions.EntityDoesNotExistException(notFoundError + DescribeChain(followedCharts, rateChartId, orderTypeId)));
+            }
+
+            return target;
+        }
+
+        /// <summary>
         /// A percent adjustment is made only when adjustedBy has a value, and it is stored as a
         /// fraction (15 becomes 0.15). An amount adjustment takes adjustedBy as is, with null
         /// treated as 0. Both need useOrderTypePercent set; any other case returns null.
@@ -191,5 +255,22 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Describes the route from the requested chart to the one where the walk failed, for
+        /// example "10/1 -> 11/1 -> 10/1". The ids passed in are the last step, which is not yet
+        /// in followedCharts or, for a loop, appears there as an earlier step.
+        /// </summary>
+        private static string DescribeChain(List<NestedHeaderInfo> followedCharts, int rateChartId, int orderTypeId) {
+            List<String> steps = new List<String>();
+
+            foreach (NestedHeaderInfo followed in followedCharts) {
+                steps.Add(String.Format(CHAIN_STEP_FORMAT, followed.nestedChart, followed.nestedOrderType));
+            }
+
+            steps.Add(String.Format(CHAIN_STEP_FORMAT, rateChartId, orderTypeId));
+
+            return String.Format(RATE_CHART_CHAIN_SUFFIX, String.Join(CHAIN_STEP_SEPARATOR, steps.ToArray()));
+        }
     }
 }
